The test harness can only wait for something to happen. It has no way to check that the program stays silent, for example that it does not report a task twice, or that a task sent again is not answered again. It also reads the cloud stand-in's whole log, which every test in the run shares. So a test cannot tell what the program sent after a given moment from what it sent earlier. Tests need to look at the log from a chosen point on, and to fail when an unwanted request turns up within a set time.

The harness runs a cloud stand-in in the test process and observes the program through the stand-in's request log. `Log` fetches every request the stand-in has seen as a JSON array. `Bodies` filters that array by path and by a substring of the body. `Body` waits through `WaitFor` until the first matching body exists and parses it. `Result` sends a task to the hub and returns the first event posted to `/event` whose body contains the task's `task_id`. Every observation here is a positive one: something must eventually appear, and if it never does, `WaitFor` fails with "timed out" after its deadline.

The first gap is that nothing can assert absence. `WaitFor` returns as soon as the probe answers non-null, so it can only confirm that a request happened. Many of the checks a register program deserves are negative ones. A task should be reported once and not twice. A task whose `task_id` was already handled should probably not produce a second receipt event. Today a test can only count the bodies at one instant with `Bodies(...).Count`. That races the program: a duplicate event posted a second later goes unnoticed.

The second gap is that the log is cumulative and shared. The stand-in is started once in the static constructor, and the assembly disables parallelisation because of process-wide state, so every test appends to the same log. `Bodies` always scans it from the beginning. Take a test that sends a sell task, then sends the very same `JObject` again to see what a resend does. `Bodies("/event", taskId)` returns the bodies from both sends mixed together. `Body` returns the first one, which belongs to the first send. The test cannot ask what arrived after the resend.

I want two small, general tools that the rest of the harness builds on. The first is a checkpoint: a count of how many requests the log holds right now. The stand-in's log is probably append-only and kept in arrival order; `Bodies` already documents its result as "in order", which rests on the same assumption. So that count is a stable index, and skipping that many entries yields exactly what came later. I call it `Mark`, and give `Bodies` and `Body` an optional `since` parameter defaulting to 0. With the default, `Log().Skip(0)` is the whole log, so every existing call behaves exactly as before. Adding an optional trailing parameter keeps existing call sites compiling.

A concrete case: suppose the log holds 40 requests when a test calls `Mark()`, which answers 40. The test then resends a task whose first event already sits at index 35. `Bodies("/event", taskId)` returns that old body. `Bodies("/event", taskId, 40)` returns an empty list until something new arrives. That is exactly the question the test wants answered.

I considered two other ways to get a fresh view of the log. One is a clearing endpoint on the stand-in. That would change the stand-in's own surface, and it would break other waits that are still in flight, such as `StartRegister`'s wait for the first `deviceBound` poll. The other is starting a new stand-in per test. `Url` is static and baked into each `appsettings.json` that `Snap` writes, so that would mean restructuring everything. A read-side index leaves the stand-in untouched.

The second tool is `Never`, the mirror of `WaitFor`. It asks the probe every 200 ms, the same cadence `WaitFor` uses. It fails as soon as the probe answers non-null, and passes once its time runs out. The loop checks before looking at the deadline, so the probe is consulted at least once even with zero seconds. I chose not to copy `WaitFor`'s swallowing of exceptions. In `WaitFor` an exception only means "not yet", and the loop keeps asking. In `Never` a swallowed exception would read as silence. If the stand-in stopped answering, every negative check would pass vacuously. Letting the exception escape makes the test fail instead, which is the honest outcome. The default wait is 5 seconds: long enough for the program to react to a hub message, short enough not to drag the run. Callers can pass more.

On top of those I add a few helpers that speak the harness's own vocabulary. `Quiet(path, text, since, seconds)` is `Never` over `Bodies` from a checkpoint. `Events(task, since)` returns every body posted to `/event` that mentions the task's `task_id`, parsed as `JObject`, so a test can inspect the whole sequence and not only the first. `ResultOnce` runs `Result` and then checks that no second event about the task follows within the wait. `Unanswered` marks the log, sends the task, and checks that nothing about that task reaches `/event` afterwards. Taking the mark before `Send` matters: a resent task carries the same `task_id` as its earlier event, and without the checkpoint that old event would make `Unanswered` fail at once.

`Result` itself stays as it is. Tightening it into an exactly-once check would make every existing test slower by the quiet period, and it would change what callers get today. It is better to offer `ResultOnce` beside it and let tests opt in. `Send`, `Post`, `StartRegister`, `Snap` and `WaitFor` are also untouched. Their behaviour and signatures are what existing tests rely on.

Edge cases: `Events` goes through `Bodies`, which matches by substring. The `task_id` values are GUIDs from `SellTask`, so a false match is unlikely. `Skip` with a `since` larger than the log simply yields nothing, so a stale mark cannot throw. `Mark` reads the live log, so it must be taken before the action whose effects the test wants to isolate; the doc comment says so. The class summary should also say that the log is shared and can be read from a mark. That explains why `since` exists at all.

The tests that should pin this down are these. A sell task through `ResultOnce` still returns the same event `Result` returns. `Events` for that task after the quiet period holds exactly one body. Sending a task, then calling `Bodies` with a fresh mark, shows only the new requests. `Never` over a probe that already answers non-null fails immediately and does not wait out its seconds.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// The cloud stand-in on a free localhost port, and the program started on a register of its own.
+    /// The stand-in's log is shared by every test; a test reads it from a Mark on to see only what came after.
     /// </summary>
     public static class Harness
     {
@@ -49,13 +50,34 @@
             }
         }
 
+        /// <summary>Fails as soon as probe answers anything but null; passes once seconds go by without it.
+        /// For what the program must not do. A probe that throws fails the test: silence has to be seen.</summary>
+        public static void Never<T>(Func<T> probe, int seconds = 5) where T : class
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(seconds);
+            for (; ; Thread.Sleep(200))
+            {
+                T found = probe();
+                Assert.True(found == null, "unexpected: " + found);
+                if (DateTime.Now >= deadline) return;
+            }
+        }
+
         public static JArray Log() => JArray.Parse(http.GetStringAsync(Url + "log").Result);
 
-        /// <summary>The bodies of the requests on path that contain text, in order.</summary>
-        public static List<string> Bodies(string path, string text) =>
-            Log().Where(request => (string)request["path"] == path && ((string)request["body"]).Contains(text)).Select(request => (string)request["body"]).ToList();
+        /// <summary>How many requests the stand-in has logged so far. Take it before an action and pass it
+        /// as since to look only at the requests that came after.</summary>
+        public static int Mark() => Log().Count;
 
-        public static JObject Body(string path, string text) => JObject.Parse(WaitFor(() => Bodies(path, text).FirstOrDefault()));
+        /// <summary>The bodies of the requests on path that contain text, in order, from the since-th request on.</summary>
+        public static List<string> Bodies(string path, string text, int since = 0) =>
+            Log().Skip(since).Where(request => (string)request["path"] == path && ((string)request["body"]).Contains(text)).Select(request => (string)request["body"]).ToList();
+
+        public static JObject Body(string path, string text, int since = 0) => JObject.Parse(WaitFor(() => Bodies(path, text, since).FirstOrDefault()));
+
+        /// <summary>Fails if a request on path that contains text comes after since within seconds.</summary>
+        public static void Quiet(string path, string text, int since, int seconds = 5) =>
+            Never(() => Bodies(path, text, since).FirstOrDefault(), seconds);
 
         public static void Post(string path, string body) => http.PostAsync(Url + path, new StringContent(body)).Result.EnsureSuccessStatusCode();
 
@@ -117,5 +139,26 @@
             Send(deviceId, task);
             return Body("/event", (string)task["cloudfprintData"]["task_id"]);
         }
+
+        /// <summary>Everything the program posted to urlevent about the task from the since-th request on, in order.</summary>
+        public static List<JObject> Events(JObject task, int since = 0) =>
+            Bodies("/event", (string)task["cloudfprintData"]["task_id"], since).Select(JObject.Parse).ToList();
+
+        /// <summary>Like Result, and fails if the program reports the task a second time within seconds.</summary>
+        public static JObject ResultOnce(string deviceId, JObject task, int seconds = 5)
+        {
+            JObject result = Result(deviceId, task);
+            Never(() => Events(task).Skip(1).FirstOrDefault(), seconds);
+            return result;
+        }
+
+        /// <summary>Sends the task to the hub and fails if the program posts anything new about it to its
+        /// urlevent within seconds; events from earlier sends of the same task do not count.</summary>
+        public static void Unanswered(string deviceId, JObject task, int seconds = 5)
+        {
+            int since = Mark();
+            Send(deviceId, task);
+            Never(() => Events(task, since).FirstOrDefault(), seconds);
+        }
     }
 }
